Make every node of a menu branch lead somewhere, and keep the nodes in step with the branch. Today the entries of the voucher drop-down do nothing for the user: choosing one only writes a fixed text to the console, while the buttons beside it open their pages. The grouping into master files and vouchers is also done once, so a component that is later given another branch keeps offering the previous branch's groups. Voucher entries should open their own page like the buttons, and the groups, along with the menu's open state, should follow the branch on display.

The voucher menu is the part of this component that does not do its job. Each entry in it gets an OnClick callback whose whole body is a Console.WriteLine of "Item abm Clicked". The text is the same for every entry, so it does not even say which voucher was chosen. The master-file buttons and the ungrouped buttons, by contrast, call NavigationManager.NavigateTo with their item's Href. For a user the drop-down looks finished, with icons and captions, and then leads nowhere.

The second gap is about when the groups are made. They are filled in OnInitialized, which Blazor calls once in the life of a component instance. Rama is a parameter, and a parent can pass a different value to the same instance at any later time. The header comment says it plainly: the lists are filled once and read on every render. So the lists belong to the first branch, whereas the rest of the drawing works from the current one.

I treat the two as one piece of work because they meet in the same place. Once a voucher entry navigates, a stale list is no longer merely a wrong caption: it becomes a working link to a page of a branch that is no longer on display. Making the entries live without making the groups follow Rama would turn a cosmetic fault into a misleading one.

Take a branch with Codigo "07" that has a voucher node with the caption Factura and the Href "/comprobantes/factura". Under the present lines, choosing Factura writes "Item abm Clicked" and the address stays where it is. Under the new lines the same click sets openVenCom to false and calls NavigateTo with "/comprobantes/factura". A second voucher in that branch goes to its own Href, because each lambda captures its own abm from the loop.

Now suppose the same instance receives branch "08", whose only child is a master-file node with the form name " FrmAbmObj ". Today NodosABMObj still holds what branch "07" had, so the accordion shows the old entries, or is missing if there were none, and the new node probably falls through to a plain button. With the work done on each parameter set, the form name is lower-cased and trimmed to "frmabmobj" and the node lands in the master-file group of "08".

OnParametersSet is the natural home for the grouping. Blazor calls it right after OnInitialized the first time and again whenever the parent supplies parameters, so the first render still finds both lists filled. I also considered computing the groups inside the render itself. That would regroup on every toggle of the menu as well, and it would separate the lists from the fields that already hold them. Moving the existing expressions to the later hook leaves the matching rule exactly as it stands.

The open state of the menu needs a little more care. openVenCom is a field of the component, so it outlives a change of branch just as the lists do. If the menu is open for "07" and "08" arrives, the new branch's vouchers would appear in a menu that nobody opened for them. Resetting the flag on every parameter set is too blunt, though, because a parent re-render with the same branch would shut a menu the user is reading. I therefore remember the branch the state belongs to and reset only when it differs.

I compare by reference rather than by Codigo. The cost is that a parent which rebuilds its menu tree and passes a new MenuItem with the same code closes an open menu. That seems right to me, since the entries behind it have been replaced too. Clicking the toggle button re-renders this component without new parameters, so the comparison does not run then and cannot undo the click. On the first pass the remembered branch is null and the flag is already false, so nothing changes.

In the click handler I clear openVenCom before navigating. This component sits in the layout, so it may well survive the navigation, and the flag must not claim that the menu is still open when the next page is shown. The library menu probably reports its own closing as well, but setting false twice does no harm, and relying on the order of that report would be fragile. With the flag cleared, the next press of the toggle button opens the menu instead of being spent on a stale value.

The buttons have a related weakness. The master-file button and the ungrouped button are written out twice, with the same accent appearance, the same navigation, the same icon lookup, the same full-width style and the same caption. They differ only in variable names and sequence numbers. Since the aim is that a node leads to its page whichever group it is in, I want one place that says what a node button is. Both loops then call it, and a later change to the button cannot reach one group and miss the other.

Sharing that code is safe for the render tree. The sequence numbers in the shared method run from 59 to 67 at both call sites. Blazor compares sequence numbers among siblings of one builder scope, and the master-file buttons live in their own nested grid, where nothing else competes with those numbers. In the outer grid the buttons come last and keep the numbers they have today. The gap left where 23 to 31 used to be is harmless, as sequence numbers need not be contiguous.

I do not route the menu entries through the same method. They are FluentMenuItem elements with the icon in a slotted span, not grid cells with buttons, and a helper that served both would be mostly branches. They share only the call to NavigateTo, the icon lookup and the caption, which are short enough to repeat. The logging of the menu's change event is a separate callback and stays as the header describes it; only the fixed text written by the entry click goes away.

For callers nothing changes in form. SubMenu opens this component in two places, and Rama remains its parameter with the same type, so both keep compiling and drawing as before for a branch that never changes. One thing still has to be checked in the menu data: whether voucher nodes carry a usable Href. The entries will depend on it just as the buttons already do, and NavigateTo rejects a null address, so a voucher without one would fail on click rather than be ignored.

Component tests should pin down four things. Clicking a voucher entry moves the navigation manager to that entry's Href, with two vouchers in the branch so that a captured-variable mistake would show. Passing a second branch to a live instance replaces both groups. An open menu closes when the branch changes and stays open when the same MenuItem is passed again. Lastly, a master-file node and an ungrouped node both still render an accent button with their caption and navigate on click, which guards the shared button method.

@@ -1,11 +1,11 @@
 /*
- * Renders the node children of one menu branch as a card holding a grid of buttons. On
- * initialization the branch's node children are split by their form name into a master-files group
- * and a vouchers group. BuildRenderTree then draws the master-files group inside a collapsed
+ * Renders the node children of one menu branch as a card holding a grid of buttons. Each time
+ * parameters arrive, the branch's node children are split by their form name into a master-files
+ * group and a vouchers group. BuildRenderTree then draws the master-files group inside a collapsed
  * accordion, the vouchers group as a drop-down menu tied to a toggle button, and every other node
- * child as its own full-width button. Buttons navigate to the item's Href, while the voucher menu
- * entries only write to the console. The two group lists are filled once in OnInitialized and read
- * on every render.
+ * child as its own full-width button. Buttons and voucher menu entries alike navigate to the
+ * item's Href; the voucher menu's change event is also logged to the console. The two group lists
+ * are refilled in OnParametersSet, so they follow the branch passed by the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
 public class RamaNodos : ComponentBase
 {
     /// <summary>
-    /// Branch whose Hijos are rendered; it must be set before initialization, since OnInitialized
-    /// and every render read Rama.Hijos directly.
+    /// Branch whose Hijos are rendered. It must always be set, since OnParametersSet and every
+    /// render read Rama.Hijos directly. Passing another branch later regroups the nodes and closes
+    /// the voucher menu.
     /// </summary>
     [Parameter] public MenuItem Rama { get; set; } = default!;
 
@@ -46,8 +47,22 @@
     /// </summary>
     List<MenuItem> NodosVenCom = new List<MenuItem>();
 
-    protected override void OnInitialized()
-    {
+    /// <summary>
+    /// Branch that the open state of the voucher menu belongs to; null until the first parameters
+    /// arrive.
+    /// </summary>
+    MenuItem? ramaActual;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may pass another branch while this component stays alive. A menu left open for
+        // the former branch is closed then; a re-render with the same branch leaves it as it is.
+        if (!ReferenceEquals(ramaActual, Rama))
+        {
+            ramaActual = Rama;
+            openVenCom = false;
+        }
+
         // The form name is lower-cased and trimmed before comparing, so " FrmAbmObj " also
         // matches. Children that are not nodes or have no Nodo never enter either group.
         NodosABMObj = Rama.Hijos.Where(h => h.EsNodo && h.Nodo != null && h.Nodo.Formul.ToLower().Trim() == "frmabmobj").ToList();
@@ -140,23 +155,9 @@
                     content.OpenComponent<FluentGrid>(21);
                     content.AddAttribute(22, "ChildContent", (RenderFragment)(botones =>
                     {
-                        // Every pass of the loop reuses the same sequence numbers 23 to 31. Each
-                        // button's click lambda captures its own abm, so it navigates to that
-                        // item's Href.
                         foreach (var abm in NodosABMObj)
                         {
-                            botones.OpenComponent<FluentGridItem>(23);
-                            botones.AddAttribute(24, "ChildContent", (RenderFragment)(celda =>
-                            {
-                                celda.OpenComponent<FluentButton>(25);
-                                celda.AddComponentParameter(26, "Appearance", (Appearance?)Appearance.Accent);
-                                celda.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(abm.Href)));
-                                celda.AddComponentParameter(28, "IconStart", IconService.GetIcon(abm));
-                                celda.AddComponentParameter(29, "style", "width:100%");
-                                celda.AddAttribute(30, "ChildContent", (RenderFragment)(texto => texto.AddContent(31, abm.Texto)));
-                                celda.CloseComponent();
-                            }));
-                            botones.CloseComponent();
+                            RenderBotonNodo(botones, abm);
                         }
                     }));
                     content.CloseComponent();
@@ -208,9 +209,13 @@
             foreach (var abm in NodosVenCom)
             {
                 menu.OpenComponent<FluentMenuItem>(48);
-                // Menu entries do not navigate; clicking one only writes a fixed text to the
-                // console.
-                menu.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, e => Console.WriteLine("Item abm Clicked")));
+                // Entries navigate to the item's Href, as the buttons do. The menu is marked closed
+                // first, because this component can stay on screen after the navigation.
+                menu.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    openVenCom = false;
+                    NavigationManager.NavigateTo(abm.Href);
+                }));
                 menu.AddAttribute(50, "ChildContent", (RenderFragment)(opcion =>
                 {
                     // The icon sits in a span marked for the "start" slot so that it appears
@@ -251,20 +256,29 @@
                 continue;
             }
 
-            grid.OpenComponent<FluentGridItem>(59);
-            grid.AddAttribute(60, "ChildContent", (RenderFragment)(celda =>
-            {
-                celda.OpenComponent<FluentButton>(61);
-                celda.AddComponentParameter(62, "Appearance", (Appearance?)Appearance.Accent);
-                // Clicking navigates to the item's Href, in the same way as the master-file
-                // buttons.
-                celda.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(item.Href)));
-                celda.AddComponentParameter(64, "IconStart", IconService.GetIcon(item));
-                celda.AddComponentParameter(65, "style", "width:100%");
-                celda.AddAttribute(66, "ChildContent", (RenderFragment)(texto => texto.AddContent(67, item.Texto)));
-                celda.CloseComponent();
-            }));
-            grid.CloseComponent();
-        }
+            RenderBotonNodo(grid, item);
+        }
+    }
+
+    /// <summary>
+    /// Draws one grid cell with a full-width accent button that navigates to the item's Href. It
+    /// serves both the master-file nodes and the ungrouped ones.
+    /// </summary>
+    private void RenderBotonNodo(RenderTreeBuilder grid, MenuItem item)
+    {
+        // Every call reuses the sequence numbers 59 to 67. That is safe because the callers draw
+        // these buttons in a loop, after everything else in their grid.
+        grid.OpenComponent<FluentGridItem>(59);
+        grid.AddAttribute(60, "ChildContent", (RenderFragment)(celda =>
+        {
+            celda.OpenComponent<FluentButton>(61);
+            celda.AddComponentParameter(62, "Appearance", (Appearance?)Appearance.Accent);
+            celda.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(item.Href)));
+            celda.AddComponentParameter(64, "IconStart", IconService.GetIcon(item));
+            celda.AddComponentParameter(65, "style", "width:100%");
+            celda.AddAttribute(66, "ChildContent", (RenderFragment)(texto => texto.AddContent(67, item.Texto)));
+            celda.CloseComponent();
+        }));
+        grid.CloseComponent();
     }
 }
